Both rankings on the tournament screen, the running tournament's and the all-time top, show only as many players as the screen has rows. Everyone below that is cut off, so a player can read their rank in the tournament and still have no way to see their own place or its reward. Let players turn through each whole ranking page by page, with correct ranks and rewards, and jump to their own place in the tournament. A refreshed ranking should stay on the page being read; opening Top or restarting the tournament begins at the first. Screens without paging controls must look as they do now.

ShowRanking walks the array of row items and gives item i the user at index i, the reward at index i and the rank i + 1. The loop is bounded by the items, never by the users, so a list longer than the rows loses its tail without any sign of it. The method's own comment says as much: users past the number of items are not shown.

That matters most right after the ranking is drawn. ShowState reads handler.MyTopPosition and writes it to txtMyRank whenever it is above zero. With ten items and a player ranked 23rd of 25, the screen says 23 while the rows stop at 10. The player knows their place but can see neither the row nor the reward that goes with it, nor who is just ahead.

The cause is that nothing remembers a starting point. The users and rewards come in as arguments, are used once and are not kept by ShowRanking, so for the all-time top there is nothing to redraw from when someone wants the next ten, and for the tournament only the tour info that ShowState keeps. Paging needs the list, the rewards and the current page to outlive the call, and it needs them twice, because rankItems and topItems are independent lists that can be on different pages.

I could keep loose fields for each ranking and pass more arguments to ShowRanking, but every piece of state would then exist twice and each click handler would have to pair the right ones. A small private nested class, RankPages, holds one ranking: its items, its controls, its last list and its page. The screen owns one for the tournament and one for the top, and the drawing loop moves inside it. ShowRanking has no further purpose and goes away; it is private, so no other class can call it directly.

Creating more row items to fit the whole list is the other obvious route. The rows are arrays set on the screen, though, so that would mean cloning items and adding a scrolling layout, which depends on how the scene is built. Paging reuses the rows already there and asks the scene only for two buttons and a text per ranking.

The arithmetic is an offset of page times items.Length. Row i shows the user at offset + i, the reward at that same index and the rank offset + i + 1. Take ten items and 25 users. Today rows 0 to 9 show ranks 1 to 10 and that is all. With paging the first page is identical, the second shows 11 to 20, and the third shows 21 to 25 with its last five rows hidden. Rank 23 lands on page index (23 - 1) / 10, which is 2, in the third row, with the reward at index 22 if the reward list reaches that far and null otherwise.

A short list must look just as it does now. With ten items and three users the page count is 1, the offset is 0, rows 0 to 2 show ranks 1 to 3 and the rest are hidden. The page controls appear only when there is more than one page, so a small tournament gains no dead buttons. At either end of a longer list, the button that would lead nowhere stops being interactable.

The new controls have to be optional. The screen is also built from code, with AddComponent<UITournament>(), and a scene made before this has nothing assigned to the new fields. So each control is checked before it is used, and without them the ranking simply rests on its first page. RankPages also must not touch the items while it has no users: its constructor works out the page count, and a screen that leaves topItems unset should not start failing in Start because of that. Testing users.Count first settles it.

Refreshing needs care. ShowState redraws the ranking each time the handler reports a state with tour info, and jumping back to the first page each time would be irritating for someone reading further down. Show therefore keeps the page and only clamps it to the new list. If the reader is on the third page and the next list has 12 users, there are two pages and they land on the second, not on an empty one.

There are two moments when the old page should not survive. InitTournament runs again when the player has changed since the screen opened, and a place in the list chosen by the previous player means nothing to the next one. ClickTop opens the panel anew, and a top list is expected to open at the top. Both go to page 0. ClickTop does it before asking for the list, so the order is right even if the handler answers at once, and a page turned while waiting is still respected when the answer comes.

GoTo does nothing when the clamped page equals the current one. On the first run of InitTournament, before any ranking has arrived, the page is already 0, so the rows are left as the scene has them instead of being blanked by an empty list. The same check makes a click past either end harmless, even if a scene wires a button whose interactable flag nobody manages.

The jump to the player's own place takes the rank from handler.MyTopPosition, the figure behind txtMyRank. It assumes that the handler's position counts along the same order as playerInfos. That is probably so, since the rows are numbered by index, but it still has to be checked in the handler. If the position is zero or lies beyond the list that was handed over, the click leaves the page alone rather than landing on a page without the player. I leave the same jump out of the all-time top, because there the rank arrives as a string and ShowTop only prints it.

The click handlers are public methods in the manner of ClickTop and ClickBack, so a scene can wire them the same way. Two comments describe how the rankings are filled and one describes the top's null rewards; they need to match the new arrangement. I see no reason to touch how the rank texts are formatted, so the "--" fallback stays in both places.

Tests should pin down the following with a handful of items and a longer list: the first page equals today's result; the second page carries on the ranks and takes rewards by overall index; the last page hides its spare rows; and turning past either end changes nothing. They should also cover a refresh with a shorter list, the jump for a rank inside and outside the list, the return to the first page when Top is opened again, and a screen with none of the new controls assigned.

@@ -2,9 +2,10 @@
  * The screen subscribes to the handler's state change and its three countdown events in Start
  * before calling Init, so an answer that comes during Init still reaches it, and unsubscribes in
  * OnDestroy. ShowState keeps the last reported state and tour info in fields that ClickPlay reads
- * later, so Play acts on whatever the handler last reported. Both the tournament ranking and the
- * all-time top are filled by ShowRanking. Claim pays from the handler's reward figures, then calls
- * handler.Claim.
+ * later, so Play acts on whatever the handler last reported. The tournament ranking and the
+ * all-time top are each shown a page at a time by a RankPages of their own, which keeps the last
+ * list it was given so that its pages can be turned. Claim pays from the handler's reward figures,
+ * then calls handler.Claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 // their sign-in keeps, their name and league) and shows what comes back: the tournament's state (a panel each) and its
 // countdown, its players, prize pool, entry fee and ranking. Play joins the tournament being played, from the level it needs,
 // signed in and paying the fee, and starts a run ("LoadingTournament"); Claim pays a ranked player's reward once the tournament
-// gives out its rewards; Top shows the all-time ranking.
+// gives out its rewards; Top shows the all-time ranking. Both rankings turn page by page, and the tournament's can jump to the
+// player's own place.
 public class UITournament : MonoBehaviour
 {
     public GameObject[] statePanels;
@@ -30,6 +32,14 @@
     public GameObject topPanel;
     public BaseRankItem[] topItems;
     public Text txtTopRank;
+    // The controls that turn the pages of the two rankings. Any of them may be left unset: without
+    // them a ranking stays on its first page.
+    public Button btnRankPrev;
+    public Button btnRankNext;
+    public Text txtRankPage;
+    public Button btnTopPrev;
+    public Button btnTopNext;
+    public Text txtTopPage;
 
     private TournamentHandler handler;
     /// <summary>
@@ -38,9 +48,14 @@
     /// </summary>
     private EventState state = EventState.Ended;
     private UITourInfo tourInfo;
+    private RankPages rankPages;
+    private RankPages topPages;
 
     void Start()
     {
+        // Made before subscribing, so a state reported at once already has its ranking to fill.
+        rankPages = new RankPages(rankItems, btnRankPrev, btnRankNext, txtRankPage);
+        topPages = new RankPages(topItems, btnTopPrev, btnTopNext, txtTopPage);
         handler = TSingleton<TournamentHandler>.Instance;
         handler.OnTournamentStateChange += OnTournamentStateChange;
         handler.onStartTimeTickEvent += OnTimeTick;
@@ -54,6 +69,8 @@
 
     private void InitTournament()
     {
+        // The page may have been turned by the player signed in before.
+        rankPages.GoTo(0);
         GAMESTATE.user_id = PlayerPrefs.GetString("currentID", string.Empty);
         GAMESTATE.name = PlayerPrefs.GetString("NameUser", string.Empty);
         // The stored sign-in id is passed as both of Init's first two arguments; without a sign-in
@@ -115,22 +132,110 @@
         {
             players.AddRange(tourInfo.playerInfos);
         }
-        ShowRanking(rankItems, players, tourInfo.rewardInfos);
+        rankPages.Show(players, tourInfo.rewardInfos);
         int myTop = handler.MyTopPosition;
         txtMyRank.text = myTop > 0 ? myTop.ToString() : "--";
     }
 
-    private void ShowRanking(BaseRankItem[] items, List<UserBase> users, List<RewardInfo> rewards)
-    {
-        for (int i = 0; i < items.Length; i++)
-        {
-            // Items past the number of users are hidden, and users past the number of items are
-            // not shown; with 10 items and 3 users, items 0 to 2 show ranks 1 to 3. Each item gets
-            // the reward at its own index, or null when the list is null or shorter.
-            items[i].gameObject.SetActive(i < users.Count);
-            if (i < users.Count)
-            {
-                items[i].SetData(users[i], rewards != null && i < rewards.Count ? rewards[i] : null, i + 1);
+    // One ranking of the screen and the page of it that is showing. A page holds as many users as
+    // there are items.
+    private class RankPages
+    {
+        private readonly BaseRankItem[] items;
+        private readonly Button btnPrev;
+        private readonly Button btnNext;
+        private readonly Text txtPage;
+        private List<UserBase> users = new List<UserBase>();
+        private List<RewardInfo> rewards;
+        private int page;
+
+        public RankPages(BaseRankItem[] items, Button btnPrev, Button btnNext, Text txtPage)
+        {
+            this.items = items;
+            this.btnPrev = btnPrev;
+            this.btnNext = btnNext;
+            this.txtPage = txtPage;
+            // Only the controls: the items keep what the scene gives them until a list comes.
+            ShowControls();
+        }
+
+        // At least 1, so an empty ranking still has a first page. The users are checked first: the
+        // items are not touched before there is someone to show.
+        private int PageCount => users.Count == 0 || items.Length == 0 ? 1 : (users.Count + items.Length - 1) / items.Length;
+
+        // Shows a new list on the page being read, or on the last page when the list got too short
+        // for it.
+        public void Show(List<UserBase> users, List<RewardInfo> rewards)
+        {
+            this.users = users;
+            this.rewards = rewards;
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            ShowPage();
+        }
+
+        public void Turn(int step)
+        {
+            GoTo(page + step);
+        }
+
+        // Pages count from 0. Past either end it stops at that end, and the page already showing is
+        // not drawn again.
+        public void GoTo(int index)
+        {
+            index = Mathf.Clamp(index, 0, PageCount - 1);
+            if (index == page)
+            {
+                return;
+            }
+            page = index;
+            ShowPage();
+        }
+
+        // Ranks count from 1. A rank outside the list leaves the page as it is.
+        public void GoToRank(int rank)
+        {
+            if (rank < 1 || rank > users.Count || items.Length == 0)
+            {
+                return;
+            }
+            GoTo((rank - 1) / items.Length);
+        }
+
+        private void ShowPage()
+        {
+            int first = page * items.Length;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Items past the last user are hidden; with 10 items and 13 users, items 0 to 2 of
+                // the second page show ranks 11 to 13. Each item gets the reward at its user's
+                // index, or null when the list is null or shorter.
+                int index = first + i;
+                items[i].gameObject.SetActive(index < users.Count);
+                if (index < users.Count)
+                {
+                    items[i].SetData(users[index], rewards != null && index < rewards.Count ? rewards[index] : null, index + 1);
+                }
+            }
+            ShowControls();
+        }
+
+        // The controls show only when there is more than one page.
+        private void ShowControls()
+        {
+            int count = PageCount;
+            if (btnPrev != null)
+            {
+                btnPrev.gameObject.SetActive(count > 1);
+                btnPrev.interactable = page > 0;
+            }
+            if (btnNext != null)
+            {
+                btnNext.gameObject.SetActive(count > 1);
+                btnNext.interactable = page < count - 1;
+            }
+            if (txtPage != null)
+            {
+                txtPage.text = count > 1 ? (page + 1) + "/" + count : string.Empty;
             }
         }
     }
@@ -231,16 +336,46 @@
     public void ClickTop()
     {
         topPanel.SetActive(true);
+        // Before the read, so an answer that comes at once is shown from its first page.
+        topPages.GoTo(0);
         handler.ReadTopAllTournamentUser(ShowTop, true);
     }
 
     private void ShowTop(List<TopPlayerInfo> topPlayers, string rank)
     {
-        // The all-time top is shown with no rewards, so every item is set with a null reward.
-        ShowRanking(topItems, new List<UserBase>(topPlayers), null);
+        // The all-time top is shown with no rewards, so every item is set with a null reward on
+        // every page.
+        topPages.Show(new List<UserBase>(topPlayers), null);
         txtTopRank.text = string.IsNullOrEmpty(rank) ? "--" : rank;
     }
 
+    public void ClickRankPrev()
+    {
+        rankPages.Turn(-1);
+    }
+
+    public void ClickRankNext()
+    {
+        rankPages.Turn(1);
+    }
+
+    // Turns the tournament ranking to the page with the player's own place; without a rank in the
+    // list the page stays.
+    public void ClickMyRank()
+    {
+        rankPages.GoToRank(handler.MyTopPosition);
+    }
+
+    public void ClickTopPrev()
+    {
+        topPages.Turn(-1);
+    }
+
+    public void ClickTopNext()
+    {
+        topPages.Turn(1);
+    }
+
     public void ClickBack()
     {
         Singleton<WaitScene>.Instance.LoadScene("Home");
